Seven of the production order tests need an open position as their starting point, and each one spells out the same two list selections in front of the step it is really about. The list names are repeated every time, and the opening hides what the test does. Please have that starting point stated in one place, so that a test says only which order and position it works on and what it does there. Every test must keep its steps, their order and all its checks, and the app must still be disposed when a step fails.

Seven tests begin alike. Each creates the app with Production and then calls app.Do with a "select lstPPSOrders" step, a "select lstPPSOrderPos" step and the step or steps the test is about. Only the two indexes and the tail differ. The booking test opens order 0 and position 2 and then taps cmdDecQuantity; the details test opens order 1 and position 1 and then taps cmdInfo. The rest of each opening is the same text again.

That costs something in two ways. If a list is renamed, or if opening a position takes another step, seven strings in seven tests have to follow. And the interesting step stands at the end of a long line, behind two selections that carry no meaning for the test. In the lock test the comment speaks about locking, yet the line under it starts with opening an order and a position.

I want a helper beside Production, ProductionAtPosition, that takes the order index, the position index and the remaining steps, and returns the app. It builds on Production instead of repeating the menu tap. The indexes are plain integers and go into the same step text as before, so the strings that reach app.Do are the same as today.

The more obvious shape is a helper that only opens the position and leaves the rest to a second app.Do in the test. I decide against it because it turns one call into two. The assertions read app.Output, and whether that text covers only the latest call or everything so far is decided in TestApp, which I would have to check. It matters most for the test that refuses a quantity of 0, because it asserts that a user's button is absent from the output. A negative check over a shorter text would be weaker without anyone noticing. Passing the steps through and making a single call avoids the question altogether.

With concrete values, the booking test today calls app.Do with "select lstPPSOrders 0", "select lstPPSOrderPos 2" and "tap cmdDecQuantity". With ProductionAtPosition(0, 2, "tap cmdDecQuantity") the helper puts the two selections in front of the one step and hands app.Do an array of exactly those three strings in that order. The assertion on "entry txtQuantity: 1,19" that follows sees the result of the same sequence. The quantity test goes the same way: indexes 0 and 1 with "type txtQuantity 0" and "tap cmdConfirm" give the same four steps it spells out now.

Disposal is the part that would change unnoticed. Today the test holds the app in a using declaration before the first selection runs, so a step that throws still leads to Dispose. Once the steps run inside a helper, an exception leaves it before any test has the app, and nobody would dispose it. So the helper catches, disposes the app and rethrows with a bare throw, which keeps the original exception and its stack trace for whoever reads the failure. For example, if "tap cmdInfo" fails in the details test, the app is disposed by the using declaration now and by the catch block afterwards. When all steps succeed, the test owns the app through using as before.

One existing comment needs care. Production says that each caller owns the app and wraps it in using. The new helper is a caller that hands the app on, so that sentence would become false. I reword it to say that a test wraps the app in using while ProductionAtPosition passes it to its own caller.

The indexes deserve a word in the helper's summary, because the same tests also look rows up by ID. The protocol test selects index 4 and then reads the PPSOrderPos row with ID 5. A bare pair of numbers in a call is easier to misread than a step that names its list, so the summary says that both are list indexes and gives that case as the example.

I limit this to the tests that go straight to a position and act there. Tests that stop at the order, or that check something between the two selections, probably read better with their steps written out, and folding them in would need optional arguments that make the helper harder to understand. The comments in the converted tests about the decrement, the lock confirmation, the source warehouse and the zero quantity stay with the code they explain, directly above the call.

No new test is needed, because the existing assertions already pin the helper. A wrong position index would probably show in the entry value of 1,19 or in the protocol row with ID 5, and a lost step would leave out the warehouse list with its 2 items or the question about the open quantity. What has to hold afterwards is that all seven tests keep every assertion word for word and pass unchanged. System.Linq is already in use for the row queries, so Concat and ToArray need no further import.

@@ -16,14 +16,37 @@
         /// </summary>
         private static TestApp Production(string modules = "AddPPS;Dispo")
         {
-            // Production does not dispose the app it returns; each caller owns it and wraps it in
-            // using.
+            // Production does not dispose the app it returns; each caller owns it. A test wraps it
+            // in using, and ProductionAtPosition hands it on to its own caller.
             var app = new TestApp();
             app.License(modules);
             // The menu entry only appears once AddPPS is licensed (see
             // ProductionNeedsTheAddPPSModule), so the license must be set before this tap.
             app.Do("menu", "tap Produktion");
             return app;
+        }
+
+        /// <summary>
+        /// The app from Production after opening a position of an order and doing the given steps
+        /// there. Both numbers are list indexes, not IDs: position 4 of order 0 has the ID 5.
+        /// </summary>
+        private static TestApp ProductionAtPosition(int order, int position, params string[] steps)
+        {
+            var app = Production();
+            try
+            {
+                // Opening and steps go into one Do call, so a test's checks on app.Output follow
+                // a single call over the whole sequence.
+                var open = new[] { $"select lstPPSOrders {order}", $"select lstPPSOrderPos {position}" };
+                app.Do(open.Concat(steps).ToArray());
+                return app;
+            }
+            catch
+            {
+                // When a step fails, no test holds the app yet, so its using cannot dispose it.
+                app.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -108,9 +131,8 @@
         [Fact]
         public void BookAPositionQuantityForTheChosenTerminalUser()
         {
-            using var app = Production();
             // The decrement yields 1,19 in the entry; the UI shows decimals with a comma.
-            app.Do("select lstPPSOrders 0", "select lstPPSOrderPos 2", "tap cmdDecQuantity");
+            using var app = ProductionAtPosition(0, 2, "tap cmdDecQuantity");
             Assert.Contains("entry txtQuantity: 1,19", app.Output);
 
             // Confirm does not book at once. It asks which terminal user books, and the booking
@@ -131,8 +153,7 @@
         [Fact]
         public void StartAndStopWorkingTimeOnAPosition()
         {
-            using var app = Production();
-            app.Do("select lstPPSOrders 0", "select lstPPSOrderPos 4", "tap cmdStart", "tap Markus Müller");
+            using var app = ProductionAtPosition(0, 4, "tap cmdStart", "tap Markus Müller");
             Assert.Contains("button: Fertigung", app.Output);
 
             app.Do("tap Fertigung");
@@ -154,8 +175,7 @@
         [Fact]
         public void StartAndStopThePositionProtocol()
         {
-            using var app = Production();
-            app.Do("select lstPPSOrders 0", "select lstPPSOrderPos 4", "tap cmdStartProtocol", "tap Jonas Weber");
+            using var app = ProductionAtPosition(0, 4, "tap cmdStartProtocol", "tap Jonas Weber");
             var pos = Row(app, "PPSOrderPos", 5);
             Assert.True(pos.B("PosProtocolActive"));
             Assert.Equal("Jonas Weber", pos.S("ProtocolUser"));
@@ -171,10 +191,9 @@
         [Fact]
         public void LockAndUnlockAPosition()
         {
-            using var app = Production();
             // Locking a position that still has an open quantity asks for confirmation first;
             // unlocking further down does not.
-            app.Do("select lstPPSOrders 0", "select lstPPSOrderPos 3", "tap cmdLock");
+            using var app = ProductionAtPosition(0, 3, "tap cmdLock");
             Assert.Contains("Diese Position hat noch eine offene Menge", app.Output);
 
             app.Do("tap Ja");
@@ -189,10 +208,9 @@
         [Fact]
         public void TheChosenSourceWarehouseIsBookedFrom()
         {
-            using var app = Production();
             // Choosing a source warehouse replaces the one shown in txtSourceWarehouse, and the
             // booking afterwards is checked in both warehouses.
-            app.Do("select lstPPSOrders 1", "select lstPPSOrderPos 0", "tap cmdSelectSource");
+            using var app = ProductionAtPosition(1, 0, "tap cmdSelectSource");
             Assert.Contains("list lstWarehouses: 2 items", app.Output);
 
             app.Do("select lstWarehouses 0");
@@ -206,8 +224,7 @@
         [Fact]
         public void PositionDetailsShowChargesAndStock()
         {
-            using var app = Production();
-            app.Do("select lstPPSOrders 1", "select lstPPSOrderPos 1", "tap cmdInfo");
+            using var app = ProductionAtPosition(1, 1, "tap cmdInfo");
             Assert.Contains("WLP-24-A17", app.Output);
             // The info page opens on the charges tab; the stock tab is reached through "tab
             // ProductStock".
@@ -336,10 +353,9 @@
         [Fact]
         public void NoQuantityAndMoreThanOpenAreNotBooked()
         {
-            using var app = Production();
             // A quantity of 0 is refused before the user choice appears, so no name button is
             // shown.
-            app.Do("select lstPPSOrders 0", "select lstPPSOrderPos 1", "type txtQuantity 0", "tap cmdConfirm");
+            using var app = ProductionAtPosition(0, 1, "type txtQuantity 0", "tap cmdConfirm");
             Assert.Contains("Bitte geben Sie eine Menge ein.", app.Output);
             Assert.DoesNotContain("button: Markus Müller", app.Output);
 
